The asset database only answers one-step questions. Each asset holds its direct dependencies, and once the reverse lists are rebuilt it holds its direct dependents, but nothing in the database follows those lists further. A caller that needs everything to load before an asset, in a safe order, has to write its own recursive walk. The same is true for everything that must be released when an asset goes away. Circular dependencies in the records are never reported. The database should answer these transitive queries itself, return names in a usable order, and expose dependency cycles.

Today the database is little more than a dictionary from name to Asset. `RefreshBeDepends` walks every asset's `depends` and appends the asset's name to each dependency's `beDepends`. Dependency names that are not in the dictionary are only logged as "依赖项缺失". `Find` is private, so outside code cannot look up an asset at all, let alone walk its graph. A loader that wants to bring in "hero" cannot learn from the database that "hero" needs "sword", which in turn needs "steel". It would have to get each Asset and recurse on its own, and nothing here even hands out an Asset.

The job of this class is to model dependencies, so the graph walk belongs here and not in every caller. I want two public queries. One gives all direct and indirect dependencies of a name. The other gives all direct and indirect dependents. I also want one query that reports circular chains across the whole database.

Order matters more than membership. A loader needs each dependency to come after the things it depends on, so that loading the list front to back never needs something not yet loaded. A post-order depth-first walk gives exactly that: a name is appended only after everything reachable from it has been appended. The same walk over `beDepends` gives dependents, with each name placed after every asset that depends on it. Releasing in that order never frees something another live asset still uses. One walk parameterised by direction serves both queries.

I could instead sort the whole database topologically once and filter the result per query. That does work proportional to the whole graph for every question and still needs cycle handling. A walk from the asked-for name touches only what is reachable, and its natural post-order is already the order I want. I could also do the walk iteratively with an explicit stack. Dependency chains between assets are short, and recursion keeps the cycle path trivial to report, so I use recursion.

Cycles need care. A plain "visited" set would hide them, and without any set a cycle would recurse forever. I track two states per name: Visiting while the name is on the current path, and Done once its subtree is finished. Meeting a Done name is an ordinary shared dependency, which covers "steel" reached through both "sword" and "shield", so I skip it. Meeting a Visiting name means the current path has closed a loop. I cut the path from that name's position, append the name again so the loop reads closed, log it as an error and do not follow it.

I keep the current path as a list rather than a stack so that `GetRange` and `IndexOf` can slice out the cycle directly. I join the cycle with "->" when walking forward. That matches the "依赖项缺失" message, where "->" means "depends on". Walking backward I join with "<-", so "X<-D" still means D depends on X.

Missing names follow the existing precedent. A forward dependency that `Find` cannot resolve is logged the same way `RefreshBeDepends` logs it and is left out of the result. The walk cannot know anything about what it depends on, so it cannot place it safely. For the backward direction the message swaps the two names so the arrow keeps its meaning. That case should not arise anyway, because `RefreshBeDepends` only ever adds names that are keys of the dictionary. Blank dependency lines, which `Asset.Read` stores as empty strings, fall into the same branch. They are logged and skipped rather than returned as a name.

The asked-for name itself should not appear in its own result. A caller asking for what "hero" needs does not want "hero" in the list. Post-order always appends the start name last, so I drop the final element. Even when a cycle leads back to the start, the start is still Visiting at that moment and is skipped, so it appears only once and removing the last element is exact. If the start name is unknown, I log an error and return an empty list rather than throwing. For callers that want to check quietly first, a public `Contains` over the dictionary is the natural companion, since `Find` stays private.

For `FindCycles` I run the same forward walk from every key in the dictionary, sharing one state map across all starts. A back edge is then discovered once in total, not once per starting point, and each cycle is reported once. The cycle list is an extra parameter that the two per-name queries pass as null; they only log. `FindCycles` will also repeat the missing-dependency logs, just as `RefreshBeDepends` does. That seems acceptable for a diagnostic pass.

The dependents query reads `beDepends`, so it means nothing until `RefreshBeDepends` has run. The header comment already says the reverse lists must be rebuilt after reading, because `Write` stores only forward lists. I extend the `RefreshBeDepends` summary and the header comment to say the transitive dependents query relies on those lists. `AddBeDepend` already ignores duplicates, and `Read` and `Write` are untouched, so the stored format does not change.

A worked example: hero depends on sword and shield, sword and shield each depend on steel, and steel depends on nothing. Today, asking an Asset for "hero" gives only its `depends`, [sword, shield], and steel is invisible. With the new walk, visiting hero goes into sword, then steel. Steel has nothing, so the order becomes [steel]. Sword finishes, giving [steel, sword]. Shield finds steel already Done and finishes, giving [steel, sword, shield]. Hero is appended and then dropped, so the result is [steel, sword, shield], which is safe to load front to back.

After `RefreshBeDepends`, steel's `beDepends` holds sword and shield. Their order follows the dictionary's enumeration, which is probably insertion order here. Asking for dependents of steel walks sword, then hero, giving [hero, sword]. Shield then finds hero Done, giving [hero, sword, shield], so hero is released first and steel last. Before `RefreshBeDepends` the same call returns an empty list.

With a loop where a depends on b and b depends on a, asking for a's dependencies visits a, then b. B finds a still Visiting and logs "循环依赖:a->b->a". The order becomes [b, a], and the result is [b]. `FindCycles` on that database returns a single cycle [a, b, a]; starting again from b finds it already Done.

Tests should pin down several things: the exact order for the shared-dependency case; that a shared dependency appears once; that the start name is never included; that an unknown start name gives an empty list; and that a self-dependency yields the cycle [a, a]. They should also check that a missing dependency is skipped, that dependents are empty before `RefreshBeDepends`, and that `FindCycles` reports each loop once and returns an empty list for an acyclic database.

@@ -3,7 +3,9 @@
  * '@' and the asset name, followed by one dependency per line. AssetDB.Read pulls records through
  * Asset.Read until the stream ends and indexes them by name. RefreshBeDepends fills each asset's
  * reverse list of dependents from the forward lists. Write emits only names and dependencies, so
- * the reverse lists have to be rebuilt after reading.
+ * the reverse lists have to be rebuilt after reading. GetAllDepends and GetAllBeDepends follow
+ * these lists transitively and return names in a safe load or release order, and FindCycles
+ * reports circular dependency chains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +119,13 @@
     public class AssetDB
     {
         private Dictionary<string, Asset> m_dict = new Dictionary<string, Asset>();
+
+        private enum VisitState
+        {
+            Visiting,
+            Done
+        }
+
         public AssetDB()
         { }
 
@@ -133,9 +142,15 @@
             }
         }
 
+        public bool Contains(string assetName)
+        {
+            return m_dict.ContainsKey(assetName);
+        }
+
         /// <summary>
         /// For each asset A that depends on B, adds A to B's beDepends. Dependency names absent
-        /// from the database are only logged.
+        /// from the database are only logged. GetAllBeDepends reads the lists filled here, so it
+        /// returns nothing useful until this has run.
         /// </summary>
         public void RefreshBeDepends()
         {
@@ -156,6 +171,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns every asset that assetName depends on, directly or indirectly, ordered so that
+        /// each name comes after all of its own dependencies; loading in list order is safe.
+        /// The asset itself is not included. Unknown names give an empty list.
+        /// </summary>
+        public List<string> GetAllDepends(string assetName)
+        {
+            return Collect(assetName, true);
+        }
+
+        /// <summary>
+        /// Returns every asset that depends on assetName, directly or indirectly, ordered so that
+        /// each name comes after every asset that depends on it; releasing in list order is safe.
+        /// Needs RefreshBeDepends first. The asset itself is not included.
+        /// </summary>
+        public List<string> GetAllBeDepends(string assetName)
+        {
+            return Collect(assetName, false);
+        }
+
+        /// <summary>
+        /// Walks the forward dependencies of every asset and returns each circular chain once,
+        /// starting and ending with the same name, for example a, b, a.
+        /// </summary>
+        public List<List<string>> FindCycles()
+        {
+            var cycles = new List<List<string>>();
+            var states = new Dictionary<string, VisitState>();
+            var order = new List<string>();
+            foreach (var each in m_dict)
+            {
+                if (!states.ContainsKey(each.Key))
+                {
+                    Visit(each.Key, true, states, order, new List<string>(), cycles);
+                }
+            }
+            return cycles;
+        }
+
         public void Read(LocalFile file)
         {
             using (var reader = file.CreateTextReader())
@@ -191,6 +245,62 @@
             return null;
         }
 
+        private List<string> Collect(string assetName, bool forward)
+        {
+            List<string> result = new List<string>();
+            if (Find(assetName) == null)
+            {
+                Debug.LogError("资源不存在:" + assetName);
+                return result;
+            }
+            var states = new Dictionary<string, VisitState>();
+            Visit(assetName, forward, states, result, new List<string>(), null);
+            // The walk always appends the start name last.
+            result.RemoveAt(result.Count - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Depth-first walk over depends (forward) or beDepends (backward). Each name is appended
+        /// to order only after everything reachable from it. A name met again while still on the
+        /// path closes a cycle, which is logged and recorded instead of being followed.
+        /// </summary>
+        private void Visit(string assetName, bool forward, Dictionary<string, VisitState> states,
+            List<string> order, List<string> path, List<List<string>> cycles)
+        {
+            states[assetName] = VisitState.Visiting;
+            path.Add(assetName);
+            Asset asset = Find(assetName);
+            foreach (var next in forward ? asset.depends : asset.beDepends)
+            {
+                VisitState state;
+                if (states.TryGetValue(next, out state))
+                {
+                    if (state == VisitState.Visiting)
+                    {
+                        int start = path.IndexOf(next);
+                        List<string> cycle = path.GetRange(start, path.Count - start);
+                        cycle.Add(next);
+                        if (cycles != null)
+                        {
+                            cycles.Add(cycle);
+                        }
+                        Debug.LogError("循环依赖:" + string.Join(forward ? "->" : "<-", cycle.ToArray()));
+                    }
+                    continue;
+                }
+                if (Find(next) == null)
+                {
+                    Debug.Log("依赖项缺失:" + (forward ? assetName + "->" + next : next + "->" + assetName));
+                    continue;
+                }
+                Visit(next, forward, states, order, path, cycles);
+            }
+            path.RemoveAt(path.Count - 1);
+            states[assetName] = VisitState.Done;
+            order.Add(assetName);
+        }
+
         /// <summary>
         /// Requires the same set of names and per-asset Equals, regardless of dictionary order.
         /// </summary>
